While a key is being generated on the worker thread, the caller learns nothing until it ends. The progress figures passed to the thread are thrown away, and afterwards a generation the user stopped looks the same as one that broke: no success plus some error text. Large keys can take long enough for this to matter in a user interface. Let the caller ask at any time whether generation is waiting, running, succeeded, cancelled or failed, and how far it has got, including when no total is known. Existing success, error text and cancellation behaviour must stay as they are.

HandleProgress receives a total and a processed count, and its whole body is one line that sets cancel from Terminated. Both numbers are dropped on the spot. The worker is therefore told how far the generation has got, but nobody outside it can find out. The header comment describes a caller that starts the thread and afterwards reads success from A() and error text from K(), so nothing is on offer for the time in between.

The second gap shows at the end. If someone terminates the thread, the next progress call sets cancel to true, and the generator most likely gives up by raising an exception. Unless the default handler asks for a rethrow, the handler stores ex.Message in errorMessage and goes on to OnThreadTerminate. A genuine fault takes exactly the same path. The caller is left with a false flag and a message, and would have to compare message texts to know whether to show an error or quietly close a dialog.

Both gaps come from the same place: the object keeps one boolean and one string, and neither says anything about time or cause. So I want a small state with five values, NotStarted, Running, Succeeded, Cancelled and Failed, together with the last progress figures. Keeping them in one object under one lock means a poller never sees half of an update, which matters for two 64-bit counters on a 32-bit runtime.

I considered raising an event from HandleProgress instead. That would run caller code on the worker thread, and a user interface would have to marshal every call back. The existing shape is already one of reading results from the thread object, so values to poll fit it better and leave the generator's pace alone.

For cancellation I do not want to look at Terminated after the fact. A thread can be terminated just after an unrelated fault, and then the fault would be labelled as a cancellation. What counts is whether the generator was actually told to stop, so HandleProgress remembers when it handed out true. It reads Terminated once into a local, so that the remembered flag and the value given to the generator cannot disagree. The cancel argument still gets the value of Terminated on every call, as it does now.

The final state belongs in a finally block behind the existing handler. There it covers the normal end, the swallowed exception and the rethrow with a single assignment, and the handler itself does not need touching. On the swallowed path errorMessage is already stored by the time the state changes, so a caller that sees Failed and then reads K() gets the text. It also comes before OnThreadTerminate, so the key material would find a settled state if it looked. In the rethrow case errorMessage stays unset and OnThreadTerminate is not reached, both as today.

Success takes precedence over a cancel signal. If the stop request arrives with the last progress call and the generator finishes anyway, there is a usable key and succeeded is true, so calling it Cancelled would contradict A(). Only when succeeded is false does the remembered signal decide between Cancelled and Failed. One fuzzy case remains: a real fault raised after the generator has been told to stop counts as Cancelled. I accept that, because the user has already given up on the result.

Take a report with total 200 and processed 50. At present cancel becomes false and nothing else happens. With the new code the figures are kept and the percentage reads 25. Now let the thread be terminated and the same report arrive again: cancel becomes true in both versions, and if the generator then throws and the handler swallows it, K() returns the exception text in both. The difference is that the state now says Cancelled, where before there was nothing to ask.

The total may well be zero, since a search for primes has no natural end point. Dividing by it is out of the question, and showing 0 would look like a stalled bar, so the percentage is -1 whenever the total is zero or less. That also covers the time before the first report. For such cases the raw figures are available too, so a caller can at least show that the processed count is moving.

The percentage is computed in decimal, because multiplying a large long by 100 can overflow and a double can turn an exact 29 into 28. The result is held between 0 and 100 in case a generator reports more than its announced total. After success it is always 100, even if the last report stopped short or none came. After a cancel or a fault it stays where the last report left it. I do not force it to rise steadily, since a generation in several phases may legitimately start counting again.

The lock object and the initial state are set by field initialisers rather than in a constructor body. C# runs those before the base constructor, so the lock exists even if the base class starts the thread straight away. One thing still has to be checked outside this class: that the key material really passes HandleProgress to its generator. If it does not, the states other than Cancelled still work, and the percentage stays at -1 until success.

A test should pin down the state before the start, after a normal run and after a fault, with A() and K() giving what they give now. It should call HandleProgress directly with 50 of 200, with a total of 0 and with more processed than the total, expecting 25, -1 and 100. The most valuable case terminates the thread during a generation that reports progress and expects Cancelled, next to one that terminates but never reports, faults, and must come out as Failed.

@@ -2,7 +2,9 @@
  * Generates a key for a TElPublicKeyMaterial on a worker thread. The caller sets bits and, for
  * DSA, qBits through pu and pY, starts the thread, and afterwards reads success from A() and any
  * error text from K(). Execute reports back to the key material through OnThreadTerminate unless
- * the exception handler rethrows.
+ * the exception handler rethrows. At any time, also while the thread runs, the caller can read
+ * GenerationState, ProgressPercent and GetProgress; GenerationState tells a cancelled generation
+ * from a failed one.
  */
 using System;
 
@@ -15,6 +17,26 @@
 {
 	internal sealed class vrD : SBThreading.TElThread
 	{
+		/// <summary>
+		/// Cancelled means that the generator was told to stop and produced no key; any other
+		/// end without a key is Failed.
+		/// </summary>
+		internal enum KeyGenerationState
+		{
+			NotStarted,
+			Running,
+			Succeeded,
+			Cancelled,
+			Failed
+		}
+
+		// Written by the worker thread and read by the caller, always under progressLock.
+		private readonly object progressLock = new object();
+		private KeyGenerationState generationState = KeyGenerationState.NotStarted;
+		private long progressTotal;
+		private long progressProcessed;
+		private bool cancelSignalled;
+
 		internal bool succeeded;
 		internal int bits;
 		internal int qBits;
@@ -22,12 +44,25 @@
 		internal string errorMessage;
 		internal void HandleProgress(long total, long processed, object data, ref bool cancel)
 		{
-			vrD self = this; cancel = self.Terminated;
+			// Read once, so that the generator and cancelSignalled get the same answer.
+			bool stop = this.Terminated;
+			lock (this.progressLock)
+			{
+				this.progressTotal = total;
+				this.progressProcessed = processed;
+				if (stop)
+					this.cancelSignalled = true;
+			}
+			cancel = stop;
 		}
 		
 		protected override void Execute()
 		{
 			this.succeeded = false;
+			lock (this.progressLock)
+			{
+				this.generationState = KeyGenerationState.Running;
+			}
 			try
 			{
 				// The two-size DSA call is used only when the material is DSA and qBits is
@@ -45,6 +80,20 @@
 					throw;
 				this.errorMessage = ex.Message;
 			}
+			finally
+			{
+				// Runs on the rethrow path too. A key that was finished despite a late cancel
+				// still counts as a success.
+				lock (this.progressLock)
+				{
+					if (this.succeeded)
+						this.generationState = KeyGenerationState.Succeeded;
+					else if (this.cancelSignalled)
+						this.generationState = KeyGenerationState.Cancelled;
+					else
+						this.generationState = KeyGenerationState.Failed;
+				}
+			}
 			this.keyMaterial.OnThreadTerminate(this);
 		}
 		
@@ -89,6 +138,50 @@
 			return this.errorMessage;
 		}
 		
+		internal KeyGenerationState GenerationState
+		{
+			get
+			{
+				lock (this.progressLock)
+				{
+					return this.generationState;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Progress from 0 to 100, or -1 while no usable total has been reported. Always 100
+		/// after a success.
+		/// </summary>
+		internal int ProgressPercent
+		{
+			get
+			{
+				lock (this.progressLock)
+				{
+					if (this.generationState == KeyGenerationState.Succeeded)
+						return 100;
+					if (this.progressTotal <= 0)
+						return -1;
+					// decimal, because processed * 100 may not fit a long.
+					decimal percent = this.progressProcessed * 100m / this.progressTotal;
+					return (int)Math.Max(0m, Math.Min(100m, percent));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the figures of the latest progress report, both 0 before the first one.
+		/// </summary>
+		internal void GetProgress(out long total, out long processed)
+		{
+			lock (this.progressLock)
+			{
+				total = this.progressTotal;
+				processed = this.progressProcessed;
+			}
+		}
+		
 
 		public override MetaClass GetMetaClass()
 		{
